A request parameter can hold several values, for example an array of ids, but the request URL then gets the .NET type name of the array instead of its items, so the endpoint receives nonsense.

List values should arrive as their items. By default the query string should repeat the parameter once per item. For endpoints that expect a single parameter, the connection should offer a setting for the separator to put between items. A list that fills a URL placeholder should be joined with that separator, or a comma if none is set. An empty list adds no query parameter. Strings, JSON tokens and other single values must keep producing what they do today.

BuildUrlWithParameterQueryString treats each parameter value as one scalar. If the URL holds a placeholder with the parameter's name, it is replaced by p.Value.ToString(); otherwise a name=value pair is built from Convert.ToString with the invariant culture and then escaped. Neither route knows about collections, and an array or a List has no useful text form, so both fall back to the type name.

Take a parameter id holding an int array with 3 and 7. As a query parameter it currently gives id=System.Int32%5B%5D, and in a placeholder {id} it gives System.Int32[]. Nothing throws, so the caller only learns of it from whatever the endpoint makes of that text. With the new handling the query string gets id=3&id=7, the placeholder gets 3,7, and with a comma set as separator the query string gets id=3,7. A plain value such as 5 still gives id=5.

Callers could flatten the list themselves by adding the same name several times. That works for the query string, because every parameter without a placeholder adds its own pair, but not for a placeholder: the first value replaces it and the second no longer finds it. It also puts the formatting of one endpoint into every caller, so I prefer to handle it where the URL is built.

Endpoints differ in the shape they accept, so one fixed format is not enough. I make repetition the default because it needs no agreement on a separator and an item containing a comma stays unambiguous. ListParameterSeparator switches to the joined form. In the query string the items are escaped but the separator is written as given: with a comma, the items "a,b" and "c" become id=a%2Cb,c, so the endpoint can still tell the two kinds of comma apart. The price is that whoever sets the separator has to supply something valid in a URL, which the property comment says.

A placeholder can't be repeated, so there the items are always joined, with a comma when no separator is set. Placeholder text for single values is inserted without escaping, and I keep that for list items too, so that both kinds of value follow the same rule in the same position. List items are converted with the invariant culture, so a decimal in a list never picks up a local decimal comma that would clash with the separator.

The delicate part is deciding what counts as a list. A string is enumerable, and splitting it into characters would break the most ordinary parameter there is. The Json.NET JToken types are enumerable as well: a JValue would enumerate to nothing and silently vanish, and a JArray that is sent as JSON text today would change shape. Both are therefore kept as single values. Everything else that implements IEnumerable is expanded, including a dictionary, whose entries come out in the rather useless [key, value] form; that is no worse than its type name today, and I leave it alone. A custom enumerable type with a meaningful ToString would change, but I consider that unlikely for a parameter value.

An empty list yields no pair in either form, since id= would state an empty value rather than no values. In a placeholder it yields empty text. A null item behaves like a null single value in the query string and gives id=. A null parameter value is not a list, so it still takes the existing path, including the exception when it meets a placeholder. The items are copied into a list once per parameter, so a lazy sequence is enumerated only a single time.

Tests should pin down the repeated form, the joined form with an item that contains the separator, the placeholder with and without a separator, and the empty list. Just as important are the unchanged cases: a string, a number, a JValue and a JArray should give exactly the same pair as now, whether or not a separator is set. The method is protected, so a small derived class in the test is probably the simplest way in.

@@ -1,6 +1,7 @@
 using GarbeNix.Common.Rest;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -93,11 +94,19 @@
             var queryStringParameters = new List<string>();
             foreach (var p in parameters)
             {
+                // Stays null when the parameter holds a single value.
+                var listItems = GetListItems(p.Value);
                 if (url.Contains(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", p.Name)))
                 {
                     // Value must not be null here, or ToString throws.
-                    url = url.Replace(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", p.Name), p.Value.ToString());
-
+                    var placeholderValue = listItems == null
+                        ? p.Value.ToString()
+                        : string.Join(string.IsNullOrEmpty(ListParameterSeparator) ? "," : ListParameterSeparator, listItems);
+                    url = url.Replace(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", p.Name), placeholderValue);
+                }
+                else if (listItems != null)
+                {
+                    queryStringParameters.AddRange(BuildListPairs(p.Name, listItems));
                 }
                 else
                 {
@@ -142,6 +151,35 @@
         }
 
         /// <summary>
+        /// Returns the items of a list value as text, or null when the value is a single one.
+        /// </summary>
+        private static List<string> GetListItems(object value)
+        {
+            // Strings and JSON tokens can be enumerated too, but each of them is one value.
+            var items = value is string || value is JToken ? null : value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Cast<object>()
+                .Select(i => Convert.ToString(i, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the query string pairs for a list value. An empty list gives no pairs.
+        /// </summary>
+        private IEnumerable<string> BuildListPairs(string name, List<string> items)
+        {
+            IEnumerable<string> values = items.Select(i => Uri.EscapeDataString(i));
+            if (items.Count > 0 && !string.IsNullOrEmpty(ListParameterSeparator))
+            {
+                values = new[] { string.Join(ListParameterSeparator, values) };
+            }
+            return values.Select(v => string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, v));
+        }
+
+        /// <summary>
         /// Sends a request with the connection managers' method enum (same values as the Common.Rest one).
         /// </summary>
         protected string GetApiWebRequestString(Enums.WebRequestMethod method, string url, string postData, string contentType)
@@ -207,6 +245,13 @@
         /// <remarks>This was potentially introduced to ensure the REST Authentication Task
         /// can be the only way Authentication works.</remarks>
         public bool SkipAuthentication { get; set; }
+        /// <summary>
+        /// Separator between the items of a list passed as one parameter, e.g. "," for "id=3,7".
+        /// If not set, the query string repeats the parameter for each item.
+        /// </summary>
+        /// <remarks>The separator is written to the URL as given, without escaping. URL placeholders
+        /// can't be repeated, so they use "," if no separator is set.</remarks>
+        public string ListParameterSeparator { get; set; }
 
         #endregion
         #region IRestConnection interface implementations
